The hard computer opponent cannot react to a new threat while it is recentring. Once it starts moving back to the middle, it ignores everything until that movement finishes. A ball that turns toward its paddle, or a paddle power that appears in the meantime, is only noticed after the paddle has wandered back to centre. For the hardest setting this is sluggish and easy to exploit.

Only the idle recentring should be interruptible. The hard opponent should drop it within a fraction of a second when something worth intercepting appears. Interceptions themselves should still never be interrupted.

Today `IntermediateUpdate` only makes a decision when `m_CurrentCommand` is null. The comment above that check says so plainly: while a command chain runs, the method does nothing. It applies equally to the command from `SetCommand`, which chases a ball or a power, and to the one from `CenterPaddle`, which is what the opponent does when it has nothing better to do. Those two are not equally important. Abandoning an interception halfway would be a mistake. Abandoning a recentring is almost always the right thing once something starts coming toward the paddle.

The cause is simply that the class has no memory of what kind of command is pending. Once `m_CurrentCommand` is set, it is an opaque chain. I therefore need a flag that is true only while the pending command came from the idle branch, which is the last `else` that optionally calls `tryUsingAPaddlePower` and then `CenterPaddle`. Every path that starts an interception clears the flag, and the null path resets it, so a stale true can never outlive its command.

There is a second hint in the method: `deltaTime` is computed from `gameTime.ElapsedGameTime.TotalSeconds` but never used. That is where the recheck cadence belongs. Calling `GetClosestBall` and `GetClosestPaddlePower` on every frame during recentring would probably work. Both look like prediction queries, though, and the original design deliberately avoids re-querying while a command runs. So I will accumulate `deltaTime` in a timer and only re-query once it reaches a recheck interval. Like the other tuning values, that interval is set in the constructor, at 0.05 seconds for hard mode.

I considered reusing `ReactionTime` as the interval, since hard mode sets it to 0.03. That field is inherited from `AIPlayer` and is probably already used by the base class for its own delay. Giving it a second meaning here would couple two knobs that a designer may want to tune separately. A dedicated field keeps the meaning obvious.

The ball-versus-power choice currently sits inline as three branches with duplicated `SetCommand` calls. The new check during recentring needs exactly the same choice, so I will move it into one helper. The helper queries both targets, returns false when neither exists, and otherwise starts the interception and returns true. The tie rule must stay bit-for-bit the same: the power is chosen only when `power.Value.Key.Time < ball.Value.Key.Time`, and every other case with both present goes to the ball. I keep that exact comparison rather than rewriting it as `>=` in the other direction. When only one target exists, that one is chosen, exactly as in the first two branches today.

With the helper in place, the null path becomes: reset the flag and timer, return early if the helper started an interception, otherwise release a queued ball when `Paddle.BallQueue.Count > 0`, otherwise do the idle behaviour and set the flag. The priority order is unchanged: intercept, then release, then recentre. So when no command is pending, every decision is the same as before. The file header says the class picks a new command only when none is pending, so I will amend it to mention the one exception.

Here is an example with both targets present and nothing pending. The power Time is 0.4 and the ball Time is 0.6. Today the power is intercepted, and through the helper the power is still intercepted. With a power Time of 0.6 against a ball Time of 0.6, both versions go to the ball. Neither case sets the idle flag, so neither interception is ever interrupted.

Now a case that changes. The opponent has no target and no queued ball, so it recentres and the flag becomes true. A few frames later `GetClosestBall` starts returning a ball, perhaps because the ball bounced toward this side. At 60 frames per second, `deltaTime` is about 0.0167. The timer reaches the 0.05 interval after three or four frames, depending on floating-point accumulation. The helper then replaces `m_CurrentCommand` with the interception and clears the flag. Today the same ball is ignored until the whole centring chain has finished. On a long move that can be well past the point where the paddle could still reach it.

Edge cases follow. If `CenterPaddle` returns null, the flag is set but the next frame sees a null command, resets the flag and decides afresh, which is harmless. If `SetCommand` ever returns null during a recentring check, the recentring is dropped and a new decision follows in the same frame. That is no worse than today's behaviour when a command ends. Replacing `m_CurrentCommand` outright is probably enough to abandon the old chain, since the base class presumably just follows whatever that field points at. That still has to be checked against `AIPlayer`. The release branch leaves the flag false, because it was reset at the top of the null path, so a release is never cut short. `PathingUnitTest` sets up its own endless loop directly. I will clear the flag there too, so a stale true could never break that loop if the method is wired up for debugging.

Callers are unaffected. `GameplayScreen` constructs the opponent with `new HardMode((PlayerIndex)s.SpotNumber)`, and the constructor signature, the `name` text and all inherited tuning values stay as they are. The only additions to the constructor are the new interval and the private fields, which nothing outside the class touches.

A test should check several things. With both targets present, the tie-breaking matches the old branches at equal Times and with either Time smaller. A recentring command is replaced by an interception once the accumulated time reaches 0.05 seconds and a ball appears, but not before. An interception command is never replaced, however much time passes, even if a closer target appears. A queued-ball release is still chosen ahead of recentring when there is nothing to intercept.

@@ -1,7 +1,8 @@
 /*
  * Sets up a computer opponent by giving the tuning fields inherited from AIPlayer their values in
  * the constructor, and by overriding IntermediateUpdate so it picks a new command only when none
- * is pending. Each decision goes in priority order: intercept whichever of the closest ball or
+ * is pending, except that a recentring command is abandoned as soon as a ball or paddle power is
+ * found on a periodic recheck. Each decision goes in priority order: intercept whichever of the closest ball or
  * paddle power arrives sooner, else release a queued ball toward a chosen row, else recentre the
  * paddle, sometimes after trying a paddle power. PathingUnitTest instead builds a fixed
  * back-and-forth movement loop.
@@ -12,6 +13,11 @@
 {
     public class HardMode : AIPlayer
     {
+        // True while the pending command only recentres the paddle, which is the one command this
+        // mode may abandon for an incoming ball or paddle power.
+        private bool m_CommandIsIdle;
+        private double m_IdleRecheckTimer;
+        private float IDLE_RECHECK_INTERVAL; // seconds between threat checks while recentring
 
         public HardMode(PlayerIndex owner) : base(owner)
         {
@@ -32,6 +38,7 @@
             OBSTACLE_WEIGHT = 3;
             EMPTY_WEIGHT = 15;
             BADDLE_BLOCK_WEIGHT = 10;
+            IDLE_RECHECK_INTERVAL = 0.05f;
         }
 
 
@@ -39,42 +46,29 @@
         {
             double deltaTime = gameTime.ElapsedGameTime.TotalSeconds;
 
-            // While a command chain is still running, this method does nothing, so it never
-            // interrupts a command.
+            // Recentring is the only command that may be interrupted: while it runs, look for a
+            // ball or paddle power to intercept every IDLE_RECHECK_INTERVAL seconds and switch
+            // to it at once. Interceptions and releases are never interrupted.
+            if (m_CurrentCommand != null && m_CommandIsIdle)
+            {
+                m_IdleRecheckTimer += deltaTime;
+                if (m_IdleRecheckTimer >= IDLE_RECHECK_INTERVAL)
+                {
+                    m_IdleRecheckTimer = 0;
+                    TryInterceptClosestTarget();
+                }
+            }
+
+            // Otherwise, while a command chain is still running, this method does nothing.
             if (m_CurrentCommand == null)
             {
-                var ball = GetClosestBall();
-                var power = GetClosestPaddlePower(); 
+                m_CommandIsIdle = false;
+                m_IdleRecheckTimer = 0;
 
-                if (ball != null && power == null)
-                {
-                    var pos = ball.Value.Key.Position;
-                    m_CurrentCommand = SetCommand(ball, pos); // intercepting the ball
-                }
+                if (TryInterceptClosestTarget())
+                    return;
 
-                else if (ball == null && power != null)
-                {
-                    var pos = power.Value.Key.Position;
-                    m_CurrentCommand = SetCommand(power, pos); // intercepting the paddle power
-                }
-
-                else if (ball != null && power != null)
-                {
-                    Vector2 pos = Vector2.Zero;
-                    // Ties go to the ball; for example, a power Time of 0.4 against a ball Time of
-                    // 0.6 chooses the power.
-                    if (power.Value.Key.Time < ball.Value.Key.Time)
-                    {
-                        pos = power.Value.Key.Position;
-                        m_CurrentCommand = SetCommand(power, pos); // intercepting the paddle power
-                    }
-                    else {
-                        pos = ball.Value.Key.Position;
-                        m_CurrentCommand = SetCommand(ball, pos); // intercepting the ball
-                    }
-                }
-
-                else if (Paddle.BallQueue.Count > 0)
+                if (Paddle.BallQueue.Count > 0)
                 {
                     fillFirstBrickList();
                     int releaseLocation = selectARowToReleaseTo();
@@ -90,8 +84,42 @@
                         tryUsingAPaddlePower();
 
                     m_CurrentCommand = this.CenterPaddle();
+                    m_CommandIsIdle = true;
+                    m_IdleRecheckTimer = 0;
                 }
             }
+        }
+
+        // Starts intercepting whichever of the closest ball or paddle power arrives sooner and
+        // returns true, or returns false when there is nothing to intercept. Ties go to the ball;
+        // for example, a power Time of 0.4 against a ball Time of 0.6 chooses the power.
+        private bool TryInterceptClosestTarget()
+        {
+            var ball = GetClosestBall();
+            var power = GetClosestPaddlePower();
+
+            if (ball == null && power == null)
+                return false;
+
+            bool chasePower;
+            if (ball != null && power != null)
+                chasePower = power.Value.Key.Time < ball.Value.Key.Time;
+            else
+                chasePower = power != null;
+
+            if (chasePower)
+            {
+                var pos = power.Value.Key.Position;
+                m_CurrentCommand = SetCommand(power, pos); // intercepting the paddle power
+            }
+            else {
+                var pos = ball.Value.Key.Position;
+                m_CurrentCommand = SetCommand(ball, pos); // intercepting the ball
+            }
+
+            m_CommandIsIdle = false;
+            m_IdleRecheckTimer = 0;
+            return true;
         }
 
         void PathingUnitTest()
@@ -108,6 +136,9 @@
                 next.Target = Paddle.Position - new Vector2(0, 150);
                 next.Next = m_CurrentCommand;
                 m_CurrentCommand.Next = next;
+
+                // The loop is not a recentring, so it is never abandoned for a threat.
+                m_CommandIsIdle = false;
             }
         }
 
